The flow participant starts its trigger service in StartAsync, before the active project has been loaded and before the software startup flow has run. Triggers can therefore fire against a project that is not ready. They also keep running after a failed startup flow, even though the log says the engine has entered maintenance lockdown. Triggers should come on only after the project is ready and the startup flow has succeeded. They should stay off otherwise. A shutdown that arrives while startup is still in progress must not leave triggers running.

Today the lifecycle is split across three methods that do not know about each other. StartAsync checks the token, subscribes OnProjectChanged to the project host, calls _triggerService.Start() and logs that the engine has started. OnApplicationReadyAsync runs later. It loads or applies the active project through _readyBootstrap and throws if that fails. It then runs the software startup flow and, on failure, logs that the engine has entered maintenance lockdown and returns. StopAsync stops triggers unconditionally and removes the handler.

The cause of the problem is the placement of _triggerService.Start(). By the time OnApplicationReadyAsync decides whether the project is usable, triggers have already been running since StartAsync. Take a failed startup flow. Today the warning "软件启动流程失败，已进入维护锁定：…" is logged and the method returns, but the trigger service is still running and can launch flows. A lockdown that leaves triggers live is not a lockdown. A failed load is worse. Today it throws "活动流程工程未就绪：…" with triggers already started against a project the bootstrap itself reports as not ready.

What I want is that triggers start as the last step of a successful OnApplicationReadyAsync. That means after the load succeeded, after the startup flow succeeded, and after the resident-flow report. StartAsync keeps subscribing to project changes, so event and barrier resets still happen from the moment the engine starts. It no longer touches the trigger service. I keep its log text "流程引擎已启动" unchanged, because the engine is started in the sense the host means. Only the trigger part moves.

Moving the call creates a new ordering question, so the participant needs to remember where it is. I considered a single bool such as "triggers running". It answers whether StopAsync should call Stop. It cannot tell "started and waiting for ready" from "already stopped", and that difference is exactly what matters when a stop overtakes a ready call that is still awaiting the startup flow. So I use a small private enum with five phases: Created, Started, Running, Locked and Stopped. A lock object guards every transition. The enum stays private and nothing outside the class gets a new name to rely on.

The transitions are these. StartAsync moves to Started under the lock, together with the subscription. A failed load or a failed startup flow moves Started to Locked and leaves every other phase alone. Success calls a helper that starts triggers only if the phase is still Started, and then moves to Running. StopAsync calls _triggerService.Stop() only when the phase is Running. It removes the handler in every case, because removing an unattached delegate is harmless, and then sets Stopped. Triggers are still stopped before the handler is removed, as today. The comment that called this the reverse of StartAsync's order is no longer true, because StartAsync no longer starts triggers, so I rewrite it.

Consider the race the lock exists for. The host begins OnApplicationReadyAsync, and the startup flow takes a while. Shutdown begins and StopAsync runs. Under the old placement that was harmless, because StopAsync stopped triggers and nothing restarted them. Under the new placement, without a check, the ready call would finish and call Start after Stop, leaving triggers alive on a stopped participant. With the phase check, StopAsync sets Stopped. When the ready call completes successfully, the helper sees Stopped, does not start anything, and warns "流程引擎当前状态为 Stopped，未开启流程触发器".

Now the worked examples. First, the startup flow returns Success false with Error "X". Today the warning ends in "X", the method returns, and the trigger service started in StartAsync keeps running until StopAsync calls Stop. With the new lines the phase goes from Started to Locked, the same warning ending in "X" is logged, and the method returns. The trigger service is never started, and StopAsync, seeing Locked, does not call Stop. Second, the load fails with Message "M". Today "活动流程工程未就绪：M" is thrown with triggers running. Now the same exception is thrown after the phase becomes Locked, and triggers were never on.

Exceptions need a word. If LoadOrApplyDefaultAsync or RunSoftwareStartupAsync throws, for example on cancellation, the phase stays Started and triggers stay off. A later StopAsync then skips Stop and moves to Stopped. I do not mark that case Locked, because nothing decided the project is unusable; the call was simply interrupted. Either way triggers are off, which is the safe outcome. If _triggerService.Start() itself throws inside the helper, the assignment to Running is skipped. The phase stays Started, and StopAsync does not call Stop on a service that never started.

I call _triggerService.Start() and Stop() while holding the lock. That is deliberate: it keeps the check and the action atomic with respect to each other, which is the whole point of the race fix. Both calls are synchronous here and the lock is private to this instance, so holding it briefly cannot deadlock against callers of this class. The project-change handler does not take the lock, because it touches neither triggers nor the phase.

Calling OnApplicationReadyAsync without a prior StartAsync now leaves triggers off and logs the warning with phase Created. Before, triggers came from StartAsync anyway, so no sensible host order changes for the worse. A second ready call after a lockdown logs the phase Locked and still keeps triggers off. A second ready call after success finds Running and does not start the service twice. Calling StartAsync twice still subscribes twice, exactly as today. I leave that alone because it is not what this change is about.

The resident-flow report stays where it is and keeps its text. Triggers start after it, so that warning still appears before anything can fire. The startup-failure and load-failure messages are unchanged. The only new log lines are the info line when triggers come on and the warning when they are refused. The header comment at the top of the file described StartAsync as starting the trigger service, which would now be false. I rewrite that sentence and the description of StopAsync so that the summary matches the new phases.

I also considered keeping Start in StartAsync and stopping triggers on lockdown instead. That still leaves the window between StartAsync and the ready call in which triggers fire against an unloaded project, so it fixes only half the problem. Another option is to make the trigger service check readiness itself. That would spread the decision into another class when this participant is the one place that sees both the load result and the startup result.

The assembly-level plugin registration the tests use does not change, since the class keeps its name and constructor. Tests should pin down four things, probably through whatever running state the trigger service exposes or through a substitute, which still has to be checked. Triggers are off after StartAsync alone. They are on after a successful ready call. They stay off after a failed load, which still throws the same message, and after a failed startup flow, which still returns without throwing. A StopAsync that completes while the startup flow is pending leaves them off when the flow later succeeds.

@@ -1,10 +1,11 @@
 /*
  * Sets up the flow engine inside the host runtime. InitializeAsync registers variable types, the
  * "Flow/" editor prefix, the twelve core nodes, auto-discovered nodes and their parameter
- * metadata. StartAsync subscribes to project changes and starts the trigger service.
- * OnApplicationReadyAsync loads or applies the active project and runs the software startup flow.
- * StopAsync undoes StartAsync, and in between every project change clears flow events and
- * barriers.
+ * metadata. StartAsync subscribes to project changes but leaves the trigger service off.
+ * OnApplicationReadyAsync loads or applies the active project, runs the software startup flow and
+ * only when both succeed starts the trigger service; a project that is not ready or a failed
+ * startup flow keeps triggers off. StopAsync stops triggers if they were started and removes the
+ * handler, and in between every project change clears flow events and barriers.
  */
 using BRAVANIA.Plugin.SDK;
 using BRAVANIA.Variable.Abstractions;
@@ -36,6 +37,9 @@
     private readonly FlowProjectReadyBootstrap _readyBootstrap;
     private readonly IStateFlowRunner _runner;
     private readonly ILogService _logger;
+    // Guards _phase and every trigger start or stop, so a stop cannot be overtaken by a ready call.
+    private readonly object _lifecycleGate = new();
+    private LifecyclePhase _phase = LifecyclePhase.Created;
 
     public FlowRuntimeParticipant(
         IVariableTypeRegistry typeRegistry,
@@ -122,28 +126,37 @@
     public Task StartAsync(CancellationToken ct)
     {
         // Cancellation is checked only here, before subscribing, so a cancelled token leaves no
-        // handler attached and triggers not started.
+        // handler attached. Triggers are not started here: they wait for OnApplicationReadyAsync,
+        // so nothing fires before the active project is loaded and the startup flow has run.
         ct.ThrowIfCancellationRequested();
-        _projectHost.ProjectChanged += OnProjectChanged;
-        _triggerService.Start();
+        lock (_lifecycleGate)
+        {
+            _projectHost.ProjectChanged += OnProjectChanged;
+            _phase = LifecyclePhase.Started;
+        }
         _logger.Info("流程引擎已启动");
         return Task.CompletedTask;
     }
 
     public async Task OnApplicationReadyAsync(CancellationToken ct)
     {
-        // A failed load throws, so no startup flow runs against a project that is not ready.
+        // A failed load throws, so no startup flow runs against a project that is not ready, and
+        // the participant is locked so triggers stay off.
         var loaded = await _readyBootstrap.LoadOrApplyDefaultAsync(ct).ConfigureAwait(false);
         if (!loaded.Success)
+        {
+            EnterLockedPhase();
             throw new InvalidOperationException("活动流程工程未就绪：" + loaded.Message);
+        }
 
         var startup = await _runner.RunSoftwareStartupAsync(
             new SoftwareStartupStartContext(DateTimeOffset.UtcNow, "Host.ApplicationReady"),
             ct).ConfigureAwait(false);
         // A failed startup flow is logged, using Error when present and Message otherwise, and the
-        // method returns without throwing.
+        // method returns without throwing; the participant is locked so triggers stay off.
         if (!startup.Success)
         {
+            EnterLockedPhase();
             _logger.Warn("软件启动流程失败，已进入维护锁定：" + (startup.Error ?? startup.Message));
             return;
         }
@@ -152,14 +165,60 @@
         // never started.
         if ((_projectHost.CurrentProject?.GetFlowsByCategory(FlowCategory.Resident).Count ?? 0) > 0)
             _logger.Warn("工程包含常驻流程；当前单实例引擎不支持常驻流程与动作流程并行，本期未启动。");
+
+        // Only a ready project with a successful startup flow gets running triggers.
+        StartTriggersIfStarted();
     }
 
     public Task StopAsync(CancellationToken ct)
     {
-        // Triggers stop before the handler is removed, the reverse of the order in StartAsync.
-        _triggerService.Stop();
-        _projectHost.ProjectChanged -= OnProjectChanged;
+        // Triggers are stopped only when OnApplicationReadyAsync started them, and before the
+        // handler is removed. Moving to Stopped under the lock also keeps a ready call that is
+        // still awaiting the startup flow from starting triggers afterwards.
+        lock (_lifecycleGate)
+        {
+            if (_phase == LifecyclePhase.Running)
+                _triggerService.Stop();
+            _projectHost.ProjectChanged -= OnProjectChanged;
+            _phase = LifecyclePhase.Stopped;
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts the trigger service after a successful startup flow, but only while the participant
+    /// is still in the Started phase; a stop or lock that happened meanwhile wins.
+    /// </summary>
+    private void StartTriggersIfStarted()
+    {
+        LifecyclePhase phase;
+        lock (_lifecycleGate)
+        {
+            phase = _phase;
+            if (phase == LifecyclePhase.Started)
+            {
+                _triggerService.Start();
+                _phase = LifecyclePhase.Running;
+            }
+        }
+
+        if (phase == LifecyclePhase.Started)
+            _logger.Info("流程触发器已开启");
+        else
+            _logger.Warn($"流程引擎当前状态为 {phase}，未开启流程触发器");
+    }
+
+    /// <summary>
+    /// Marks a started participant as locked after the project or startup flow failed, so triggers
+    /// are never started for it. Other phases are left as they are.
+    /// </summary>
+    private void EnterLockedPhase()
+    {
+        lock (_lifecycleGate)
+        {
+            if (_phase == LifecyclePhase.Started)
+                _phase = LifecyclePhase.Locked;
+        }
     }
 
     /// <summary>
@@ -171,4 +230,25 @@
         _events.ResetAll();
         _barrierManager.ClearAll();
     }
+
+    /// <summary>
+    /// Where the participant stands in its lifecycle as far as triggers are concerned.
+    /// </summary>
+    private enum LifecyclePhase
+    {
+        /// <summary>Constructed or initialized; not subscribed to project changes.</summary>
+        Created,
+
+        /// <summary>Subscribed to project changes; triggers wait for the application to be ready.</summary>
+        Started,
+
+        /// <summary>Project ready and startup flow succeeded; triggers are running.</summary>
+        Running,
+
+        /// <summary>Project not ready or startup flow failed; triggers stay off.</summary>
+        Locked,
+
+        /// <summary>Stopped; triggers off and the project-change handler removed.</summary>
+        Stopped,
+    }
 }
